The provider word index is filled only once. If the provider maps lose synchronization and regain it later, for example after a reconnect, searches and provider lists keep returning what was there at the first synchronization, until the process restarts.

Rebuild the index each time both maps become synchronized again. Until the new one is ready, clients should keep getting the previous data. They should receive OnReady again after every rebuild, and an older rebuild must never replace a newer one. Disposing the host ends the rebuilding. Item changes that arrive while the maps stay synchronized are out of scope.

The index has exactly one chance to be filled. If both maps report `Synchronized` in the constructor, it calls `FillIndex` and never creates the combined status, so nothing can trigger a second fill. If the maps are not ready, it subscribes `OnDataProvidersPropertyChanged`, and that handler removes itself just before its only call to `FillIndex`. Both paths end with an index frozen at the first synchronization.

That matters because the maps are live. A `Status` property with change notification suggests that a map can leave `Synchronized` and come back, most likely around a lost connection. What it holds after coming back can differ from what it held before. The arrays and indexers come from `Items.ToArray()` snapshots, so they cannot follow that difference by themselves.

Take two maps that are synchronized at construction, with one provider named "Alpha Rates". The present constructor fills the index with that one item. Then the status drops, returns to `Synchronized`, and the map now also holds "Beta Rates". Today no handler is subscribed in this case, so `_allDataProviders` keeps one element and the index knows nothing about "Beta Rates". With the new lines, the drop sets `_synchronized` to false, the return sets it to true and calls `FillIndex`, and the new snapshot has two elements.

The trigger I want is the transition into `Synchronized`. The code already treats that state as the moment when the items are a complete snapshot worth indexing, and the combined status already reports it for both maps. Following individual item changes would be a different feature: it needs a change notification from the map's items, and I would have to check what `LiveMap` offers there. Rebuilding two whole indexes for every single item would probably also be the wrong cost. I leave that out, and the task says so.

The smallest idea is to stop removing the handler, but that is not enough. The present comment says the removal guards against a status that keeps raising events, and without a replacement each repeated event would start another full rebuild. So I keep a `_synchronized` flag, and `UpdateSynchronized` fills only when the flag goes from false to true. Three events that all report `Synchronized` give one fill, while the sequence synchronized, not synchronized, synchronized gives two.

The constructor has to create the combined status in every case, because the path that fills immediately needs later transitions just as much. I subscribe first and check the two map statuses afterwards. In the present order, a synchronization that completes between the failed check and the subscription could go unnoticed. After the swap of these steps, either the handler or the check sees it, and if both do, the flag lets only the first one fill.

The constructor's check has to run under `_lock`. Suppose it read `Synchronized` without the lock, the handler then recorded a drop, and the constructor finally set the flag to true. The flag would be wrong, and the next real synchronization would be ignored as a repeat. Reading the statuses and updating the flag inside one lock hold rules that out. The handler reads `_status.Status` inside the lock for the same reason. `FillIndex` already runs under `_lock` when the handler calls it, so this introduces no new kind of nesting there.

More than one fill brings an ordering problem that a single fill cannot have. Each call to `FillIndex` starts its own thread, so a slow first worker could finish after a quick second one and put the older arrays back. I number each fill next to its snapshots. Every caller now holds `_lock` at that point, so a higher number always belongs to newer items. Before the swap, the worker compares its number with `_publishedFill` and gives up if a later fill has already been published.

With numbers, if fill 2 publishes first, `_publishedFill` becomes 2. When fill 1 arrives, 1 is less than 2, so it returns before touching any of the four fields. If fill 1 finishes first, it publishes and fill 2 replaces it afterwards. I deliberately compare with the last published number and not with the last requested one. Under the stricter rule, a status that flips faster than the index can be built could keep every worker from publishing, and clients might never become ready.

I also considered one long-lived worker with a slot for the latest pending snapshot. It would save some work when fills overlap, but it needs a loop, a pending state and a rule for when the thread ends. Overlapping rebuilds should be rare, and a number with one comparison gives the guarantee I need while leaving the existing thread body almost as it is.

While the maps are out of sync, I do not clear anything. Losing synchronization only changes the flag, so the four fields keep the previous fill until the next swap replaces them together. An empty index during a reconnect would be worse for someone typing a search than slightly old results. It also means that the arrays never go back to null, so a client that has become ready stays ready.

Clients will notice one difference: `OnReady` can now arrive more than once. After a swap the worker calls `Reset` on every client, so each published rebuild posts another notification, and I document that on the event. A handler that refreshes its view will simply do so again, which is the purpose. A handler that does one-time setup would need a guard, so subscribers still have to be checked for that. A fill that gives up as outdated returns from the worker before any notification.

Disposal needs attention because the subscription now lasts as long as the host. `Dispose` removes the handler first, before it disposes the provider map, since disposing a map might itself change its status. `_status` is now assigned in every case, so the call needs no null check. The `_isDisposed` check at the top of `FillIndex` stays as the second barrier. A worker that is already running at that moment can still finish and publish, and I leave that as it is.

Tests should start with maps that are already synchronized, wait for `OnReady`, take one map out of sync, change its items and synchronize it again. They should then expect a second `OnReady` and the new items in `AllDataProviders`, with the old items still served in between. The same scenario should run with maps that start unsynchronized. Another case should raise the status event repeatedly without a drop and expect no further fill. A last one should dispose the host, resynchronize and expect no new notification. The overtaking of workers is harder to force, because it needs a first snapshot that takes much longer to index than the second.

@@ -2,10 +2,12 @@
  * Builds word-searchable indexes over two live maps of data providers, one holding all providers
  * and one holding only permissioned ones, and serves them to callers through one client object per
  * synchronization context. The constructor fills the indexes at once if both maps are already
- * synchronized; otherwise it waits for their combined status to reach Synchronized. FillIndex
- * snapshots both maps, builds fresh indexers on a background thread and swaps them in under _lock.
- * It then calls Reset on every registered client, which posts OnReady back to that client's own
- * context. Word queries read whichever indexer pair is current under the same lock.
+ * synchronized. From then on their combined status is watched, and every time it returns to
+ * Synchronized the indexes are filled again; while the maps are out of sync the previous fill
+ * keeps being served. FillIndex snapshots both maps, builds fresh indexers on a background thread
+ * and swaps them in under _lock, unless a later fill has already been swapped in. It then calls
+ * Reset on every registered client, which posts OnReady back to that client's own context. Word
+ * queries read whichever indexer pair is current under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
                 _context = context;
             }
 
+            /// <summary>
+            /// Raised after every published fill, not only the first one: each time the provider
+            /// maps synchronize again the index is rebuilt, and clients should repeat their
+            /// queries.
+            /// </summary>
             public event Action<bool> OnReady;
 
             public bool Ready
@@ -95,18 +102,23 @@
             _dataProviders = dataProviders;
 			_permissionedProviders = permissionedProviders;
 
-			// Both maps must be synchronized before their items are a complete snapshot worth
-			// indexing.
-			if (_dataProviders.Status == SynchronizationStatus.Synchronized &&
-				_permissionedProviders.Status == SynchronizationStatus.Synchronized)
-			{
-				FillIndex();
-			}
-			else
-			{
-				_status = new CombinedSynchronizationStatus(_dataProviders,
-					_permissionedProviders);
-				_status.AddPropertyChangedHandler(OnDataProvidersPropertyChanged);
+			// The handler is added before the check below, so a synchronization that completes
+			// between the two steps is not missed.
+			_status = new CombinedSynchronizationStatus(_dataProviders,
+				_permissionedProviders);
+			_status.AddPropertyChangedHandler(OnDataProvidersPropertyChanged);
+
+			// The statuses are read under _lock so that the handler cannot record a newer state
+			// between the check and the update.
+			lock (_lock)
+			{
+				// Both maps must be synchronized before their items are a complete snapshot worth
+				// indexing.
+				if (_dataProviders.Status == SynchronizationStatus.Synchronized &&
+					_permissionedProviders.Status == SynchronizationStatus.Synchronized)
+				{
+					UpdateSynchronized(true);
+				}
 			}
 		}
 
@@ -149,19 +161,31 @@
 
 		void OnDataProvidersPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (!e.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs)) return;
+
 			lock (_lock)
 			{
-				if (e.MatchesWith(WithSynchronizationStatusHelpers.StatusPropertyArgs) &&
-					_status.Status == SynchronizationStatus.Synchronized)
-				{
-					// The handler removes itself before filling, so this path triggers only one
-					// fill even if the status keeps raising events.
-					_status.RemovePropertyChangedHandler(OnDataProvidersPropertyChanged);
-					FillIndex();
-				}
+				UpdateSynchronized(_status.Status == SynchronizationStatus.Synchronized);
 			}
 		}
 
+		/// <summary>
+		/// Records the latest combined state and fills the index when the maps have just become
+		/// synchronized. Repeated events for a state that is already recorded start no further
+		/// fill. Must be called with _lock held.
+		/// </summary>
+		void UpdateSynchronized(bool synchronized)
+		{
+			var wasSynchronized = _synchronized;
+			_synchronized = synchronized;
+
+			if (synchronized && !wasSynchronized) FillIndex();
+		}
+
+		/// <summary>
+		/// Must be called with _lock held, so that fills are numbered in the order in which their
+		/// snapshots are taken.
+		/// </summary>
 		void FillIndex()
 		{
 			if (_isDisposed) return;
@@ -171,6 +195,10 @@
 			var allDataProviders = _dataProviders.Items.ToArray();
 			var permissionedDataProviders = _permissionedProviders.Items.ToArray();
 
+			// Workers of different fills can overlap; the number tells them whose snapshot is
+			// newer.
+			var fill = ++_lastFill;
+
 			_worker = new Thread(() =>
 			{
                 // The new indexers are built outside _lock so queries keep using the old pair
@@ -187,6 +215,11 @@
                 // arrays and indexers from different fills.
                 lock (_lock)
                 {
+					// A later fill has overtaken this one and has already notified the clients or
+					// is about to, so the older snapshot is dropped.
+					if (fill < _publishedFill) return;
+
+					_publishedFill = fill;
 					_allDataProviders = allDataProviders;
 					_permissionedDataProviders = permissionedDataProviders;
 					_indexer = newIndex;
@@ -233,14 +266,30 @@
 		private DataProvider[] _permissionedDataProviders;
 		private Thread _worker;
 		/// <summary>
-		/// Assigned only when the constructor had to wait for synchronization; it stays null when
-		/// the index was filled immediately.
+		/// Number of the most recently started fill; guarded by _lock.
+		/// </summary>
+		private int _lastFill;
+		/// <summary>
+		/// Number of the fill whose arrays and indexers are currently served; guarded by _lock.
+		/// </summary>
+		private int _publishedFill;
+		/// <summary>
+		/// Whether both maps were synchronized when last checked; guarded by _lock. A fill starts
+		/// only when this changes from false to true.
+		/// </summary>
+		private bool _synchronized;
+		/// <summary>
+		/// Combined status of both maps, watched from construction until Dispose.
 		/// </summary>
 		readonly CombinedSynchronizationStatus _status;
 		object _lock = new object();
 
         public void Dispose()
         {
+            // The handler goes first, so a status change caused by disposing the map does not
+            // reach this object.
+            _status.RemovePropertyChangedHandler(OnDataProvidersPropertyChanged);
+
             (_dataProviders as IDisposable)?.Dispose();
             _isDisposed = true;
         }
